The hand-out and hand-in commands on the selection fragment each carry their own full copy of the access rule, the read-only check and the sequence that opens the setup page. If the rule or the order is adjusted in one, the other can silently drift away from it. Please restructure this so that both commands share a single definition of who may proceed, which message a refused user gets, and the order in which the setup page is prepared and opened. Users should notice no difference: same messages, same precedence, same pages.

The two handlers, InnerShowHandOutCommand and InnerShowHandInCommand, are the same procedure written twice. Each asks IUserRightsActions for an edit right on HandInOutUserKey, falls back to CKeyHandInOutListLostBroken, shows an information message when both are refused, then tests ProgramContext.Current.IsReadOnlyMode, queues a setup parameter and executes ChangeMenuCommand with a translated caption. Only two things truly differ: the parameter that is queued and the caption key, which is LT490 for hand-out and LT499 for hand-in.

The need comes from what that duplication encodes. It is not a bit of plumbing but a policy with three deliberate parts: either right is enough, rights are judged before read-only mode, and the parameter is stored before the menu switches. The comments in the hand-in handler already have to say that it follows the same rule and order as the hand-out one. That is a promise kept by hand, and nothing in the code enforces it if someone touches only one of the two.

I want the policy to exist once, so I split it by responsibility. IsSetupAllowed decides whether the user may go on and shows the matching message when not. OpenSetupPage calls it, queues the parameter and switches the menu. What remains per command is a small method that queues its own parameter, QueueHandOutSetup or QueueHandInSetup, plus the caption key given where the command is built in InitParams.

A lighter option would be to extract only the access check and leave each handler to queue and switch for itself. That removes most of the repeated lines, but the ordering between ParameterManager.AddParameter and ChangeMenuCommand would still be written out twice, and that ordering matters just as much. The target page probably picks up its parameter when it is opened, so switching first could leave it without one. Having OpenSetupPage own the whole sequence closes that gap too.

The other obvious shape is to hand the finished parameter object to the shared method. I prefer not to, for two reasons. SetupHandOutParameter and SetupHandInParameter are different types, and I would need a common type for the argument that I would have to look up first; if AddParameter is sensitive to the static type it receives, widening it could change how the parameter is stored. Passing an Action keeps each AddParameter call exactly as it is written today, with its concrete type.

The delegate has a second benefit: the parameter is constructed only when the action runs, which is after the access check has passed. Today a refused click returns before any parameter is created, and that remains true. If I built the object up front as an argument, a refused user would cause one to be created and thrown away. That is probably harmless, but there is no reason to introduce it.

The caption needs similar care. The present handlers read LanguageManager["LT490"] or LanguageManager["LT499"] at the moment of the click. If I translated the caption inside InitParams, the text would be frozen when the commands are created, and a later language switch could leave it out of step with what ChangeMenuCommand compares against. So I pass the key and let OpenSetupPage do the lookup when the command runs, and I put a comment beside the command creation so that nobody tidies it the wrong way.

Take a user who lacks the right on HandInOutUserKey but holds the one on CKeyHandInOutListLostBroken, outside read-only mode, and who triggers hand-in. Under the present lines the first check returns false, the nested one returns true, so no message appears; read-only is false, a SetupHandInParameter with HandInUISource.HandInInPage is queued, and the menu changes to the LT499 caption. Under the new lines the combined condition is true and then false, so the refusal is skipped, IsSetupAllowed returns true, and the same parameter and caption follow.

Now take a user with neither right while the program is in read-only mode, who triggers hand-out. At present both checks fail, the MESSAGE_AUTHORISAION_IS_NOT_ALLOWED_FOR_MOD text is shown and the handler returns, so the read-only dialog never appears. With the new code the same message is shown, IsSetupAllowed returns false and OpenSetupPage returns before anything is queued. A user who does hold a right in that mode gets ShowReadOnlyMode in both versions, again with no parameter left behind.

Collapsing the nested conditions into one with a logical and keeps the short circuit: the second right is consulted only when the first is refused, as the nesting does now. One small internal difference is that the rights service is resolved once per click and used for both questions, where the current lines resolve it again for the second. Both questions are asked back to back in the same call, so I expect no visible effect, and it reads more plainly.

On the surface of the class, InitParams still assigns ShowHandOutCommand and ShowHandInCommand, so whatever binds to those names keeps working. The fragment's code-behind takes this view model from IViewModelManager.CreateViewModel and sets it as its DataContext, and that needs nothing new. The handlers that disappear are private. The lambdas accept the command parameter and ignore it, just as the handlers ignore obj today. Action comes from the System namespace, so that import is needed.

The comments have to follow the code. The opening summary says that each command performs the checks itself, so it should now point to the shared route. The explanation of the either-right rule and its precedence belongs in IsSetupAllowed, and the notes on queueing before the switch and on the caption key belong in OpenSetupPage. The remark that the hand-in parameter takes no operation value stays beside that parameter, without its second half about ordering, which is no longer decided there.

A test should pin the policy through both commands, not through the private methods. For each one I would cover either right alone, neither right, and read-only mode with and without rights, checking which dialog appears and that nothing is queued on refusal. For the successful path it should assert that the right parameter type is queued before the menu change and that the caption belongs to the command that was triggered, since swapping the two keys in InitParams is the easiest mistake to make here.

@@ -1,9 +1,9 @@
 /*
  * Backs a selection fragment with two commands, each of which opens either the hand-out or the
  * hand-in setup page. The commands are created in DeferredConstructor, not in the constructor.
- * Each command checks edit rights first, then read-only mode. Only then does it queue a setup
- * parameter with ParameterManager and switch the menu. Dispose flushes memory after the base
- * disposal.
+ * Both commands go through OpenSetupPage, which checks edit rights first, then read-only mode.
+ * Only then does it queue the setup parameter with ParameterManager and switch the menu. Dispose
+ * flushes memory after the base disposal.
  */
 using ElvoTor.Actions.Interfaces;
 using ElvoTor.Commands;
@@ -16,6 +16,7 @@
 using ElvoTor.Utils.MemoryManagement;
 using ElvoTor.ViewModels.Bases;
 using ElvoTor.Utils.DependencyInjection;
+using System;
 using System.Windows.Input;
 
 namespace ElvoTor.ViewModels.Fragments.HandInOut
@@ -60,63 +61,66 @@
 
         private void InitParams()
         {
-            ShowHandOutCommand = new RelayCommand(InnerShowHandOutCommand);
-            ShowHandInCommand = new RelayCommand(InnerShowHandInCommand);
+            // The caption is passed as a key and translated when the command runs, not here.
+            ShowHandOutCommand = new RelayCommand(obj => OpenSetupPage(QueueHandOutSetup, "LT490"));
+            ShowHandInCommand = new RelayCommand(obj => OpenSetupPage(QueueHandInSetup, "LT499"));
 
         }
 
-        private void InnerShowHandOutCommand(object obj)
+        /// <summary>
+        /// Decides whether the user may open a setup page and tells the user when not.
+        /// </summary>
+        private bool IsSetupAllowed()
         {
+            IUserRightsActions userRights = ServiceLocator.Current.GetService<IUserRightsActions>();
+
             // Access is refused only when both checks fail, so either right is enough. Rights are
             // tested before read-only mode, so a user without rights gets the authorisation
             // message even in read-only mode.
-            if (!ServiceLocator.Current.GetService<IUserRightsActions>().CheckEditUserRight(UserRightItemType.HandInOutUserKey, false))
+            if (!userRights.CheckEditUserRight(UserRightItemType.HandInOutUserKey, false)
+                && !userRights.CheckEditUserRight(UserRightItemType.CKeyHandInOutListLostBroken, false))
             {
-                if (!ServiceLocator.Current.GetService<IUserRightsActions>().CheckEditUserRight(UserRightItemType.CKeyHandInOutListLostBroken, false))
-                {
-                    MessageDialogManager.ShowInformation(LanguageManager["MESSAGE_AUTHORISAION_IS_NOT_ALLOWED_FOR_MOD"]);
-                    return;
-                }
+                MessageDialogManager.ShowInformation(LanguageManager["MESSAGE_AUTHORISAION_IS_NOT_ALLOWED_FOR_MOD"]);
+                return false;
             }
 
             // Read-only mode blocks the action even for users who hold the rights.
             if (ProgramContext.Current.IsReadOnlyMode)
             {
                 MessageDialogManager.ShowReadOnlyMode();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one setup command: access check, then the setup parameter, then the menu change.
+        /// </summary>
+        private void OpenSetupPage(Action queueSetupParameter, string captionKey)
+        {
+            if (!IsSetupAllowed())
+            {
                 return;
             }
 
             // The parameter is queued before ChangeMenuCommand executes, so it is already stored
             // when the menu switch happens.
-            ParameterManager.AddParameter(new SetupHandOutParameter(HandOutOperation.New, HandOutUISource.HandOutInPage, null));
-            // The page is chosen by its translated menu caption, so this key must match the one
+            queueSetupParameter();
+            // The page is chosen by its translated menu caption, so the key must match the one
             // ChangeMenuCommand compares with.
-            new ChangeMenuCommand().Execute(LanguageManager["LT490"]);
+            new ChangeMenuCommand().Execute(LanguageManager[captionKey]);
         }
 
-        private void InnerShowHandInCommand(object obj)
+        private void QueueHandOutSetup()
         {
-            // This uses the same either-right rule and the same check order as the hand-out
-            // command; only the parameter and the caption key differ.
-            if (!ServiceLocator.Current.GetService<IUserRightsActions>().CheckEditUserRight(UserRightItemType.HandInOutUserKey, false))
-            {
-                if (!ServiceLocator.Current.GetService<IUserRightsActions>().CheckEditUserRight(UserRightItemType.CKeyHandInOutListLostBroken, false))
-                {
-                    MessageDialogManager.ShowInformation(LanguageManager["MESSAGE_AUTHORISAION_IS_NOT_ALLOWED_FOR_MOD"]);
-                    return;
-                }
-            }
+            ParameterManager.AddParameter(new SetupHandOutParameter(HandOutOperation.New, HandOutUISource.HandOutInPage, null));
+        }
 
-            if (ProgramContext.Current.IsReadOnlyMode)
-            {
-                MessageDialogManager.ShowReadOnlyMode();
-                return;
-            }
-
-            // Unlike the hand-out parameter, the hand-in parameter takes no operation value; it is
-            // still queued before the menu change.
+        private void QueueHandInSetup()
+        {
+            // Unlike the hand-out parameter, the hand-in parameter takes no operation value.
             ParameterManager.AddParameter(new SetupHandInParameter(HandInUISource.HandInInPage, null));
-            new ChangeMenuCommand().Execute(LanguageManager["LT499"]);
         }
     }
 }
